Two of the SQLite tests can pass without covering the behaviour they claim to check. The missing-column test assumes that CHIP_ID is absent after the reset, but it never checks this. If the reset table already had the column, the insert would succeed directly and the add-and-retry path would go untested. The norm test checks only the shared edge at 0.05, so a lookup that ignores the area and always returns the larger size would also pass. Both tests should confirm the situation they depend on, so that a green run means the behaviour really works.

The missing-column test resets `tf_consume_order_record` and runs an INSERT that names `CHIP_ID`. It then reads the value back. Its comment says CHIP_ID is expected to be missing from the table Reset created, but nothing checks that. If the reset probably created the full schema, the first INSERT would succeed at once and the read-back would still return "0012". The test would pass while the add-and-retry logic never ran. That is the bug: the test's outcome does not depend on the path it names.

The norm test has the same kind of gap. N1 covers 0 to 0.05 and N2 covers 0.05 to 1, and the only lookup is `GetNorms("CI001", 0.05)`, which is expected to return N2. Several broken lookups would also return N2 there: one that always picks the larger size, one that picks the last norm inserted, or one that ignores the area entirely. The edge check only means something when lookups inside each range also resolve correctly.

For the norm case, I check one area well inside each range before the existing edge check. At 0.02 only N1 covers the area, so "N1" is expected. At 0.5 only N2 covers it, so "N2" is expected. Today neither value is checked. After the change, a lookup that always returns N2 fails at 0.02, and one that always returns N1 fails at both 0.5 and 0.05. I avoid the outer bounds 0 and 1, because whether those ends are inclusive is a detail of `NormDBM` that the test does not describe. Choosing interior points keeps the new checks free of that assumption. The existing 0.05 assertion and its comment stay exactly as they are.

For the column case, the test has to look at the table schema both before and after the write. The code already calls `DbBaseManager.ExecuteScalar` in the missing-column test and compares a count through `Convert.ToInt64` in the MariaDB test. I follow that pattern with `SELECT COUNT(*) FROM pragma_table_info('tf_consume_order_record') WHERE name = 'CHIP_ID'`, which gives 0 or 1. I put this in a small private static helper, so the three checks read the same and the SQL appears only once. I considered querying `sqlite_master` and searching the CREATE statement text, but a column added by ALTER TABLE shows up in that text in a less predictable form. The table-valued pragma is the direct question. It needs a reasonably recent SQLite, which the test setup probably already has.

The new sequence runs like this. After the reset the count must be 0, which turns the comment's expectation into a check. After the INSERT of COR1 the count must be 1. The read-back of "0012" stays as it is. Keeping the string "0012" matters, because a column added with numeric affinity would return 12 and fail that check. That is still what the test should catch.

I also add a second write, COR2 with "0034". Now that the column exists, this write should succeed directly. The count must still be 1, and both rows must read back their own values. This shows that the added column persists and is not added a second time, and that the first row is not disturbed. If the retry logic tried to add CHIP_ID again on every write, or rebuilt the table, one of these checks would catch it.

Edge cases: if the reset ever starts creating CHIP_ID, the test now fails at the first count check with a clear mismatch between 0 and 1, rather than passing silently. That is the intended result, because the test can no longer exercise the retry path in that case. The MariaDB test is left alone. It does not rely on missing columns or norms, and its DROP/CREATE already fixes its schema.

The header comment currently says only that a write to a missing column succeeds once the column is added, and that a norm is picked by area. I reword it to say the column is confirmed missing first, that later writes use it, and that norm selection is checked both inside a range and on the shared edge. No assertion is dropped or loosened, and the existing 0.05 and "0012" expectations keep their values.

@@ -1,6 +1,7 @@
 /*
  * Tests data access in three cases. Commodity queries leave out stopped dishes and pick a size
- * norm by area, and a write to a missing column succeeds once the column is added. MySqlDBContext
+ * norm by area, both inside a single range and on the edge between two. A write to a column that
+ * is confirmed missing first succeeds once the column is added, and later writes use it. MySqlDBContext
  * runs insert, update, delete, query, scalar and delete-all against MariaDB. Each SQLite test
  * first hands TestDb.Reset the tables it uses.
  */
@@ -34,6 +35,10 @@
 
             // CI003 has CI_STATUS "1" and must be left out, so exactly one commodity comes back.
             Assert.Equal("CI001", Assert.Single(ErpCommodityDBM.GetAllByType("0", "T1")).CI_ID);
+            // Areas well inside one range pick that range's norm, so the edge check below cannot
+            // pass for a lookup that ignores the area and always returns the larger size.
+            Assert.Equal("N1", NormDBM.GetNorms("CI001", 0.02).N_ID);
+            Assert.Equal("N2", NormDBM.GetNorms("CI001", 0.5).N_ID);
             // Area 0.05 lies on the edge of both norms (N1 up to 0.05, N2 from 0.05), and the
             // larger size N2 is expected.
             Assert.Equal("N2", NormDBM.GetNorms("CI001", 0.05).N_ID);
@@ -44,11 +49,30 @@
         {
             TestDb.Reset(typeof(tf_consume_order_record));
 
-            // CHIP_ID is expected to be missing from the table Reset created, so this insert has
-            // to succeed only after the column is added.
+            // CHIP_ID must be missing from the table Reset created; otherwise the insert below
+            // would succeed without ever reaching the add-and-retry path this test is about.
+            Assert.Equal(0L, ChipIdColumnCount());
+
+            // The insert names CHIP_ID, so it has to succeed only after the column is added.
             DbBaseManager.Execute("INSERT INTO tf_consume_order_record (COR_ID, CHIP_ID) VALUES ('COR1', '0012')");
 
+            Assert.Equal(1L, ChipIdColumnCount());
             Assert.Equal("0012", DbBaseManager.ExecuteScalar("SELECT CHIP_ID FROM tf_consume_order_record WHERE COR_ID = 'COR1'"));
+
+            // The column now exists, so a second write uses it directly, the column is not added
+            // again, and the first row keeps its value.
+            DbBaseManager.Execute("INSERT INTO tf_consume_order_record (COR_ID, CHIP_ID) VALUES ('COR2', '0034')");
+
+            Assert.Equal(1L, ChipIdColumnCount());
+            Assert.Equal("0034", DbBaseManager.ExecuteScalar("SELECT CHIP_ID FROM tf_consume_order_record WHERE COR_ID = 'COR2'"));
+            Assert.Equal("0012", DbBaseManager.ExecuteScalar("SELECT CHIP_ID FROM tf_consume_order_record WHERE COR_ID = 'COR1'"));
+        }
+
+        private static long ChipIdColumnCount()
+        {
+            // pragma_table_info lists the table's columns, so the count is 0 or 1.
+            return Convert.ToInt64(DbBaseManager.ExecuteScalar(
+                "SELECT COUNT(*) FROM pragma_table_info('tf_consume_order_record') WHERE name = 'CHIP_ID'"));
         }
 
         [Fact]
